Choosing a temperature polling slot whose polled variable code already holds 55 on the device brings up the duplicate warning, and after OK a second warning that the slot is taken. Neither is true: no other slot holds 55, and nothing different would be overwritten. The duplicate warning should appear only when a slot other than the selected one holds 55, and a selected slot already at 55 should count as available, including when the public availability checks are called directly. All other warnings should stay, because false ones teach users to click through them.

The duplicate test in Execute compares the device value of all four polled variable codes with 55 and warns if any of them matches. It never asks which of the four the user has selected. The slot index is at hand in temperatureSlot, but it plays no part in that condition, so the selected slot can be reported as a duplicate of itself.

The second half of the problem sits in ExternalCompensationMessage. There the only value that passes without a question is 251, and everything else leads to the Yes/No warning. A code that already holds 55 is therefore treated like a code occupied by some unrelated variable. I read 55 as the code for the polled temperature, since this operation searches for exactly that number when it looks for duplicates. On that reading, selecting a slot that already carries it replaces nothing.

Take slot "2" with DEN_PolledVariable_Code3 at 55 and the other three codes at 251. Under the present lines the third comparison is true, so the duplicate warning appears. If the user presses OK, the selected code is checked, 55 differs from 251, and the second warning appears. Two confirmations are asked for a selection that changes no code. With the new lines the third code is skipped in the duplicate search, the other three do not match, and the availability check accepts 55 silently, so no dialog is shown.

Now take slot "2" with PolledVariableCode1 at 55 and DEN_PolledVariable_Code3 at 251. Here there is a real duplicate: the first code has the temperature and the user is pointing at the third. The present condition warns, and the new one does too, because index 0 is not the selected index. After OK the target is free at 251 and no second question follows. This case has to stay exactly as it is, since it is what the duplicate warning is for.

Both halves need to change together. If I only exclude the selected slot from the duplicate search, the first example still ends in the taken warning. If I only accept 55 in ExternalCompensationMessage, the user is still told about a duplicate that does not exist. An early return from Execute whenever the target holds 55 looks tempting, but it would hide a true duplicate when the target and another slot both hold 55. With the two separate conditions, that state gives the duplicate warning once and then proceeds without the second one.

For the duplicate search I prefer a small private method over four longer comparisons in the condition. Each of the four would need its own index test beside the value test, and that is easy to get wrong by one. A list of the item names in index order lets one loop do both tests. The order matters: index 0 must be PolledVariableCode1 and index 3 must be DEN_PolledVariable_Code4, the latter being the last name IsSlotAvailable passes on. I note that dependency beside the list, because a reordering would silently exclude the wrong slot.

The slot value stays a string, as Execute already hands it to IsSlotAvailable. Comparing it with the text of each index means a value outside "0" to "3" excludes nothing. For such a value all four codes are still searched, which is what the present condition does. I do not want to parse the value to a number here, since an unexpected string would then throw where today it only falls through.

The accepted value belongs in ExternalCompensationMessage rather than in its caller, because that is where a code's device value is judged. The method is public, so anyone calling it directly with the name of a code at 55 now gets true without a dialog, and IsSlotAvailable gives the same answer for that slot. That is a visible difference and it is intended. I leave 250 alone: it raises the warning today and continues to do so, as nothing in these lines establishes that it means free.

Both checks keep reading DeviceValue, not pending edits to Value. Someone who has an unsaved change to a polled variable code is judged by what the device holds, as before. Whether pending edits should count is a separate question, and mixing it in would alter warnings that have nothing to do with the selected slot. The comments that describe 55 as always warning, including the example with slot "2", become false and need to be brought into line.

A test should pin down the two examples above, the state where the selected slot and another one both hold 55, and a selected slot holding some other value such as 250. The expected dialogs are none, the duplicate warning only, the duplicate warning only, and the taken warning only, the last with no 55 anywhere. It should also cover an index such as "7" with one code at 55, where the duplicate warning must still appear. The message box is called statically, so such a test probably needs a way to intercept it.

@@ -1,9 +1,10 @@
 /*
  * Checks a temperature polling slot change against the four polled-variable codes without writing
  * any of them. When the temperature slot item is hot, or the temperature source is hot with value
- * 1, Execute warns if 55 is already in the device value of any code. IsSlotAvailable then maps the
- * slot index to one code, and ExternalCompensationMessage asks for confirmation when that code is
- * taken. Any Cancel or No makes Execute return false.
+ * 1, Execute warns if 55 is already in the device value of a code other than the selected one.
+ * IsSlotAvailable then maps the slot index to one code, and ExternalCompensationMessage asks for
+ * confirmation when that code is taken by anything but 55. Any Cancel or No makes Execute return
+ * false.
  */
 using System;
 using System.Text;
@@ -19,6 +20,17 @@
 {
     public class TemparatureCompensationOperation : OperationBase
     {
+        // Polled variable code of the temperature that this operation checks for.
+        private const int TemperatureVariableCode = 55;
+
+        // Item names in slot index order; the order must match the mapping in IsSlotAvailable.
+        private static readonly string[] PolledVariableCodeNames =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemparatureCompensationOperation"/> class.
@@ -39,13 +51,8 @@
                 // The source alone gives no index, so without the slot item Execute returns true.
                 if (temperatureSlot != null)
                 {
-                    // These checks read DeviceValue, the value on the device, not pending Value
-                    // edits, and they include codes 3 and 4.
-                    if (Convert.ToInt32(_DeviceWidget.GetItem("PolledVariableCode1").DeviceValue) == 55
-                        || Convert.ToInt32(_DeviceWidget.GetItem("PolledVariableCode2").DeviceValue) == 55
-                        || Convert.ToInt32(_DeviceWidget.GetItem("DEN_PolledVariable_Code3").DeviceValue) == 55
-                        || Convert.ToInt32(_DeviceWidget.GetItem("DEN_PolledVariable_Code4").DeviceValue) == 55
-                        )
+                    // The selected slot is no duplicate of itself, so only the other codes count.
+                    if (IsPolledInAnotherSlot(temperatureSlot.Value.ToString()))
                     {
                         if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationMessageonDuplicate"),
                                           _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OKCancel, MessageBoxImage.Warning)
@@ -95,16 +102,37 @@
             return result;
         }
         /// <summary>
+        /// checks whether a slot other than the selected one already polls the temperature
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsPolledInAnotherSlot(string value)
+        {
+            // This reads DeviceValue, the value on the device, not pending Value edits. An index
+            // outside "0" to "3" excludes no code.
+            for (int i = 0; i < PolledVariableCodeNames.Length; i++)
+            {
+                if (value != i.ToString()
+                    && Convert.ToInt32(_DeviceWidget.GetItem(PolledVariableCodeNames[i]).DeviceValue) == TemperatureVariableCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// show warning message if the slot is already in use
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public bool ExternalCompensationMessage(string name)
         {
-            // Only 251 counts as free here, so a device value of 250 also raises the warning.
+            // 251 counts as free, and a code already at 55 would not lose another variable. Any
+            // other device value raises the warning, 250 included.
             // Example: with slot "2" and DEN_PolledVariable_Code3 at 55 on the device, the user is
-            // asked.
-            if (Convert.ToInt32(_DeviceWidget.GetItem(name).DeviceValue) != 251)
+            // not asked.
+            int deviceCode = Convert.ToInt32(_DeviceWidget.GetItem(name).DeviceValue);
+            if (deviceCode != 251 && deviceCode != TemperatureVariableCode)
             {
                 if (ProlinkMessageBox.Show(_DeviceWidget.Context.Device.ResourceProvider.GetString("ExternalCompensationWarningMessage"),
                                              _DeviceWidget.Context.Device.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.YesNo, MessageBoxImage.Warning)
@@ -115,7 +143,7 @@
                 else
                     return false;
             }
-            // The code is free, so no prompt is needed.
+            // The code is free or already holds 55, so no prompt is needed.
             return true;
         }
     }
